When a multiple-choice or hangman round ends, the "Test goal achieved, want to repeat it?" prompt only appears if the score is strictly above the score goal. With the default goal of 90, a user who scores exactly 90 has met the goal but gets no congratulation; the round just restarts silently. With a goal of 100 a perfect score can probably never earn the prompt. Reaching the goal should count as achieving it, and it should count the same way in both tests and in both word-first and meaning-first orders.

Once CurQAIndex reaches NoTotalProblems, ShowHangNext and ShowQANext decide what ends the round. Each compares CurQATotalScore with QAScoreGoal using a strict greater-than. Above the goal, the user gets a Yes/No box titled "Congratulation!!!". Otherwise CurQAIndex is set to 0 and the first problem is shown again with no prompt. A comment in ShowHangNext even spells out the consequence: with QAScoreGoal 90, a score of exactly 90 falls to the else branch and restarts silently.

That does not match what the goal means to the user. frmMain_Load sets QAScoreGoal to 90.0 and writes "90" into tbScoreGoal, so the user sees a target of 90. The message says "Test goal achieved", and someone who scores 90 has achieved a goal of 90. The strict comparison is the cause. There is a worse case if the score is a percentage, as the default of 90 suggests: a goal of 100 could then never be exceeded, and the repeat prompt would be unreachable however well the user does.

The fix itself is a one-character change in the comparison. The difficulty is that the comparison is written four times, as word-first and meaning-first branches in each of ShowHangNext and ShowQANext. The four copies are not even identical. One MessageBox.Show call sits on a single line, the others are wrapped, and the blank lines and comments around the decline path differ. Changing four separate greater-than signs would work today. It would also leave four places that must be kept in step every time the end-of-round rule is touched, and drift between them is exactly how the hangman and QA tests could end up disagreeing about what "achieved" means.

So I want the end-of-round decision in one private method that both tests and both orders call. Its one boolean parameter says whether it is acting for hangman or for QA, because the only test-specific step inside it is which board gets cleared after Yes: ClearHangman in one case, ClearQA in the other. Showing the problem and disabling the buttons differ by test and by order, so those stay with the callers. The method returns true when the caller should go on and show the problem at CurQAIndex. It returns false when the user declined and the caller should stop.

I considered passing the show and disable steps in as delegates so the helper could do everything. That would hide what each caller does for little gain, and the file has no such style anywhere. A boolean with a plain if/else fits better with the rest of the form.

The order of effects must stay exactly as it is now. On Yes, CurQAIndex is set to 0 first, then the board is cleared, then the caller shows problem 0. On decline, CurQAIndex is left at NoTotalProblems, and the caller disables its buttons and returns. For hangman that is EnableBtnHang(false). For QA it is EnableBtnQA(false) followed by a return that skips the EnableBtnQA(true) at the end of ShowQANext. Below the goal, CurQAIndex goes to 0 and nothing is cleared. The existing comment notes that ClearHangman is not called on that path. I keep that behaviour deliberately, because whether a silent restart should clear the score is a separate question from this bug.

The comparison in the shared method becomes greater-than-or-equal, and the strings "Test goal achieved, want to repeat it?" and "Congratulation!!!" stay word for word. The YesNo buttons, the question icon and the first default button also stay as they are. Testing result != DialogResult.Yes for the early return is the same as the old else branch, because the old code took the Yes path only when result == DialogResult.Yes.

Take an example with QAScoreGoal at 90.0 and a word-first QA round that has just passed its last problem with CurQATotalScore at 90. Today 90 > 90 is false, so CurQAIndex becomes 0, ShowQANextTest(0, true, true) runs, and the user never sees the congratulation. With the new comparison 90 >= 90 is true and the prompt appears. Yes leads to CurQAIndex 0, ClearQA, then ShowQANextTest(0, true, true). No leaves the answer buttons disabled and CurQAIndex unchanged.

A score of 95 behaves the same before and after, with the prompt. A score of 89 also behaves the same, with a silent restart. Only scores exactly equal to the goal change.

There is one edge case to be aware of. If a user sets the goal to 0, every finished round now reaches the goal, because 0 >= 0, so every round ends with the prompt. Before, a round ended with the prompt only when the score was above 0. I think that is the honest reading of a goal of zero, and it follows directly from treating "reaching" the goal as achieving it.

A very large goal stays unreachable, as it is now. The comparison works whether CurQATotalScore is stored as an integer or a floating-point value, since C# promotes it against the double QAScoreGoal.

Several comments become false with this change, so they have to be rewritten. The header of the file says the score is "compared with QAScoreGoal to offer a repeat". It should now say that a score which reaches the goal earns the offer. The summary of ShowHangNext says the round asks "only when the score has beaten the goal", and "beaten" becomes "reached". The strict-comparison comment in the hangman word-first branch goes away, and the new method's own comment states the inclusive rule with the 90 example. The comments about the decline path leaving the buttons disabled stay beside the callers, because that is still where the disabling happens. The ShowQANext summary, "Same round logic as ShowHangNext", remains true.

Nothing outside the file needs to change. ShowQANext and ShowHangNext keep their names and signatures, and the main form calls them exactly as before. The only visible difference for callers is the prompt appearing when the score equals the goal.

A test should finish a round with CurQATotalScore exactly equal to QAScoreGoal, in each of the four combinations of test and order, and check that the repeat question is raised. Answering Yes should leave CurQAIndex at 0 with the board cleared. Answering No should leave the buttons disabled and CurQAIndex untouched. A second case should set the score one below the goal and check that CurQAIndex returns to 0 with no prompt and no clearing. A third should set the score above the goal to confirm that the existing behaviour still holds.

@@ -6,8 +6,8 @@
  * tabControlMain_SelectedIndexChanged runs it on every tab switch before a mode starts. The
  * show-all, word-first and meaning-first radio buttons decide what each card shows first, and in
  * the two-stage modes a pair of flags steps each card from a prompt to a full reveal. QA answers
- * raise per-word right or wrong counts in WordDic, and at the end of a round the score is compared
- * with QAScoreGoal to offer a repeat.
+ * raise per-word right or wrong counts in WordDic, and at the end of a round a score that reaches
+ * QAScoreGoal, or goes beyond it, earns the offer of a repeat.
  */
 #region Using directives
 
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Moves the hangman test to the problem at CurQAIndex; once the index reaches
-        /// NoTotalProblems the round wraps to 0, asking first only when the score has beaten the
+        /// NoTotalProblems the round wraps to 0, asking first only when the score has reached the
         /// goal.
         /// </summary>
         private void ShowHangNext()     // shows next word to be answered
@@ -46,73 +46,31 @@
                     }
                     else // reaches end of loop then shout "congratulation!!!" and wait for re-start command
                     {
-                        // The comparison is strict, so with QAScoreGoal 90 a score of exactly 90
-                        // falls to the else branch and restarts silently.
-                        if (CurQATotalScore > QAScoreGoal)
+                        // The shared end-of-round step resets CurQAIndex to 0 unless the user
+                        // declines the repeat offered once the score reaches the goal.
+                        if (!EndTestRound(true))
                         {
-                            String message = "Test goal achieved, want to repeat it?";
-                            String caption = "Congratulation!!!";
-                            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                            DialogResult result;
-                            result = MessageBox.Show(message, caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                            if (result == DialogResult.Yes)
-                            {
-                                CurQAIndex = 0;
-                                ClearHangman();
-                                ShowHangNextTest(CurQAIndex, true, true);
-                            }
-                            else
-                            {
-
-                                // Declining leaves every letter button and Next disabled, so the
-                                // round stays stopped until something re-enables them.
-                                EnableBtnHang(false); return;
-                            }
+                            // Declining leaves every letter button and Next disabled, so the
+                            // round stays stopped until something re-enables them.
+                            EnableBtnHang(false); return;
                         }
-                        else
+                        ShowHangNextTest(CurQAIndex, true, true);
+                    }
+                }
+                else if (rbFCMeanFirst.Checked)
+                {
+                    if (CurQAIndex < NoTotalProblems)
+                    {
+                        ShowHangNextTest(CurQAIndex, false, true);
+                    }
+                    else // reaches end of loop then shout "congratulation!!!" and waits for re-start command
+                    {
+                        if (!EndTestRound(true))
                         {
-                            // Below the goal the round restarts at problem 0 straight away,
-                            // without the prompt and without calling ClearHangman.
-                            CurQAIndex = 0;
-                            ShowHangNextTest(CurQAIndex, true, true);
+                            EnableBtnHang(false);
+                            return;
                         }
-                    }
-                }
-                else if (rbFCMeanFirst.Checked)
-                {
-                    if (CurQAIndex < NoTotalProblems)
-                    {
                         ShowHangNextTest(CurQAIndex, false, true);
-                    }
-                    else // reaches end of loop then shout "congratulation!!!" and waits for re-start command
-                    {
-                        if (CurQATotalScore > QAScoreGoal)
-                        {
-                            String message = "Test goal achieved, want to repeat it?";
-                            String caption = "Congratulation!!!";
-                            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                            DialogResult result;
-                            result = MessageBox.Show(message, caption, buttons,
-                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                            if (result == DialogResult.Yes)
-                            {
-                                CurQAIndex = 0;
-                                ClearHangman();
-                                ShowHangNextTest(CurQAIndex, false, true);
-                            }
-                            else
-                            {
-
-                                EnableBtnHang(false);
-                                return;
-                            }
-
-                        }
-                        else
-                        {
-                            CurQAIndex = 0;
-                            ShowHangNextTest(CurQAIndex, false, true);
-                        }
                     }
                 }
             }
@@ -146,6 +104,38 @@
 
      
         /// <summary>
+        /// Ends a QA or hangman round whose index has passed the last problem. A score that reaches
+        /// QAScoreGoal, or goes beyond it, brings up the repeat question: Yes sets CurQAIndex to 0
+        /// and clears the hangman board or the QA window, No leaves everything as it is and returns
+        /// false so the caller can stop the round. Below the goal CurQAIndex goes back to 0 at
+        /// once, without the prompt and without clearing anything. True means the caller should
+        /// show the problem at CurQAIndex.
+        /// </summary>
+        private Boolean EndTestRound(Boolean tHangman)
+        {
+            // The comparison includes the goal itself, so with QAScoreGoal 90 a score of exactly
+            // 90 counts as achieved and gets the prompt.
+            if (CurQATotalScore >= QAScoreGoal)
+            {
+                String message = "Test goal achieved, want to repeat it?";
+                String caption = "Congratulation!!!";
+                MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                DialogResult result;
+                result = MessageBox.Show(message, caption, buttons,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (result != DialogResult.Yes) { return false; }
+                CurQAIndex = 0;
+                if (tHangman) { ClearHangman(); }
+                else { ClearQA(); }
+            }
+            else
+            {
+                CurQAIndex = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same round logic as ShowHangNext, but for the multiple-choice test; the answer buttons
         /// are enabled on entry and again at the end so that the next question can be answered.
         /// </summary>
@@ -164,70 +154,31 @@
                     }
                     else // reaches end of loop then shout "congratulation!!!" and waits for re-start command
                     {
-                        if (CurQATotalScore > QAScoreGoal)
+                        if (!EndTestRound(false))
                         {
-                            String message = "Test goal achieved, want to repeat it?";
-                            String caption = "Congratulation!!!";
-                            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                            DialogResult result;
-                            result = MessageBox.Show(message, caption, buttons,
-                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                            if (result == DialogResult.Yes)
-                            {
-                                CurQAIndex = 0;
-                                ClearQA();
-                                ShowQANextTest(CurQAIndex, true, true);
-                            }
-                            else
-                            {
-                                // Returning here skips the EnableBtnQA(true) at the end, which is
-                                // the only path that leaves the answer buttons disabled after the
-                                // round.
-                                EnableBtnQA(false);
-                                return;
-                            }
+                            // Returning here skips the EnableBtnQA(true) at the end, which is
+                            // the only path that leaves the answer buttons disabled after the
+                            // round.
+                            EnableBtnQA(false);
+                            return;
                         }
-                        else
+                        ShowQANextTest(CurQAIndex, true, true);
+                    }
+                }
+                else if (rbFCMeanFirst.Checked)
+                {
+                    if (CurQAIndex < NoTotalProblems)
+                    {
+                        ShowQANextTest(CurQAIndex, false, true);
+                    }
+                    else // reaches end of loop then shout "congratulation!!!" and waits for re-start command
+                    {
+                        if (!EndTestRound(false))
                         {
-                            CurQAIndex = 0;
-                            ShowQANextTest(CurQAIndex, true, true);
+                            EnableBtnQA(false);
+                            return;
                         }
-                    }
-                }
-                else if (rbFCMeanFirst.Checked)
-                {
-                    if (CurQAIndex < NoTotalProblems)
-                    {
                         ShowQANextTest(CurQAIndex, false, true);
-                    }
-                    else // reaches end of loop then shout "congratulation!!!" and waits for re-start command
-                    {
-                        if (CurQATotalScore > QAScoreGoal)
-                        {
-                            String message = "Test goal achieved, want to repeat it?";
-                            String caption = "Congratulation!!!";
-                            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                            DialogResult result;
-                            result = MessageBox.Show(message, caption, buttons,
-                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                            if (result == DialogResult.Yes)
-                            {
-                                CurQAIndex = 0;
-                                ClearQA();
-                                ShowQANextTest(CurQAIndex, false, true);
-                            }
-                            else
-                            {
-                                EnableBtnQA(false);
-                                return;
-                            }
-
-                        }
-                        else
-                        {
-                            CurQAIndex = 0;
-                            ShowQANextTest(CurQAIndex, false, true);
-                        }
                     }
                 }
             }
